The check box that switches a setting between its own value and its "based on" value relies on a naming rule: a plain property such as Price has a partner called PriceResolved. Today that rule is repeated as a bare string with suffix arithmetic in the middle of the check-state handling, and the inherited value is read through a hand-fetched getter while values are written in the ordinary way. Please state the rule once and make the switching code read as what it does. Bindings, copied values and cleared values must stay the same for every settings page.

The check-state code moves a bound control between two properties that differ only by a suffix. When the box becomes checked, the binding expression gets "Resolved" appended unless it already ends that way. When the box is unchecked, the code tests propertyName for the same ending, cuts it off, and, unless isSettingState is true, copies the resolved value into the plain property before the control is rebound to it.

None of this is wrong, but it is awkward to read. The literal "Resolved" stands in four expressions: two EndsWith tests, one concatenation and one length calculation inside a Substring call. The four have to agree, and nothing says so. A slip in one of them would still compile, and would then probably surface as a property that reflection cannot find or as a control bound to the wrong name. The unchecking branch also buries its intent, because copying the inherited value takes three local variables before the write happens.

I want the suffix held in one constant, ResolvedSuffix, with a comment stating the naming rule, and two small helpers beside SetPropertyValue: IsResolved for the test and GetPlainName for the stripping. The concatenation can stay inline with the constant, since appending a named suffix already reads clearly. A separate class for binding names would be more than this needs; the rule is used in this one piece of handling, and private members keep it there without giving other code anything new to depend on.

The read is the other outdated piece. It fetches a PropertyInfo, asks it for its getter with GetGetMethod and invokes that, whereas SetPropertyValue simply calls SetValue. A matching GetPropertyValue that calls GetValue makes the two directions look alike. One difference must survive: the read looks the property up on dataObject.Type.SourceType, while the write uses obj.GetType(). I keep that asymmetry and note it in the helper, because the runtime type is possibly a derived one and I have no reason to alter which type is searched. GetValue would also accept a public property with a non-public getter, where the old call would fail on a null method. A property that a control is bound to for display should have a public getter, so I do not expect that to matter in practice.

The present EndsWith calls compare by the current culture, while the Substring that follows counts characters. For identifiers the honest comparison is an ordinal one, so IsResolved passes StringComparison.Ordinal. For ordinary property names the answer is the same, still case-sensitive, and the test now matches exactly the characters that GetPlainName removes.

Take a control bound to "EditingObject.Price" when the user checks the box. Under the present lines Price is set to null, the expression does not end in "Resolved", and the binding becomes "EditingObject.PriceResolved". With the constant and IsResolved, the same steps give the same string. If the expression is already "EditingObject.PriceResolved", the test is true both ways and no second suffix is appended. Now uncheck it with propertyName equal to "PriceResolved": the present arithmetic takes 13 minus 8 characters and yields "Price", and GetPlainName does the same. If PriceResolved holds 20, then 20 is written to Price and the control is bound to "EditingObject.Price". With propertyName equal to "Price", the unchecking branch does nothing, before and after.

The order of work matters and stays put: the value is written before the binding is replaced, and both writes remain behind the isSettingState check. Settings pages call SetState with conditions such as documentOptions.Language == null to bring the box in line with stored data, so those calls must go on rebinding without touching the properties. No public member changes its name or signature, so those pages need no adjustment.

A test should pin down the round trip on a bound control: check, then uncheck, asserting the binding expression and the plain property at each step. It should also cover checking when the binding already ends in the suffix, unchecking when it does not, and SetState in both directions leaving the plain property untouched. Those cases exercise both helpers as well as the copied value.

@@ -26,6 +26,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// Naming rule for "based on" values: the property holding the inherited value is named
+        /// after the plain property plus this suffix, e.g. Price and PriceResolved.
+        /// </summary>
+        private const String ResolvedSuffix = "Resolved";
+
         private bool isSettingState;
         /// <summary>
         /// Subscribers of LoadValue; raised at the end of every check-state change, including
@@ -103,28 +109,23 @@
                         if( !this.isSettingState )
                             SetPropertyValue( dataObject, propertyName, null );
 
-                        if( !bindingExpression.EndsWith( "Resolved" ) )
-                            bindingManager.SetBindingExpression( Control, bindingExpression + "Resolved" );
+                        if( !IsResolved( bindingExpression ) )
+                            bindingManager.SetBindingExpression( Control, bindingExpression + ResolvedSuffix );
 
                     }
                     else {
 
                         // Unchecking only acts when the control is bound to a Resolved property; a
                         // control bound to the plain property keeps its binding.
-                        if( propertyName.EndsWith( "Resolved" ) ) {
-
-                            // Strips the suffix, e.g. "PriceResolved" gives "Price".
-                            String copiedPropertyName = propertyName.Substring( 0,
-                                propertyName.Length - "Resolved".Length );
+                        if( IsResolved( propertyName ) ) {
+
+                            String copiedPropertyName = GetPlainName( propertyName );
 
                             if( !this.isSettingState ) {
-                                // Reads the Resolved value through the persistent type's public
-                                // getter and writes it into the plain property, so the control
+                                // Copies the Resolved value into the plain property, so the control
                                 // keeps showing the same value after it is rebound to
                                 // "EditingObject.Price".
-                                Type dataObjectType = dataObject.Type.SourceType;
-                                PropertyInfo copiedPropertyInfo = dataObjectType.GetProperty( propertyName );
-                                Object value = copiedPropertyInfo.GetGetMethod().Invoke( dataObject, null );
+                                Object value = GetPropertyValue( dataObject, propertyName );
                                 SetPropertyValue( dataObject, copiedPropertyName, value );
                             }
 
@@ -177,6 +178,24 @@
             obj.GetType().GetProperty( propertyName ).SetValue( obj, value, null );
         }
 
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static Object GetPropertyValue( DataObject obj, String propertyName ) {
+            // Unlike SetPropertyValue, looks the property up on the persistent type.
+            PropertyInfo propertyInfo = obj.Type.SourceType.GetProperty( propertyName );
+            return propertyInfo.GetValue( obj, null );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool IsResolved( String name ) {
+            return name.EndsWith( ResolvedSuffix, StringComparison.Ordinal );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static String GetPlainName( String resolvedName ) {
+            // Strips the suffix, e.g. "PriceResolved" gives "Price".
+            return resolvedName.Substring( 0, resolvedName.Length - ResolvedSuffix.Length );
+        }
+
         #endregion
 
         #region Events
